The bind-variable grid checks only whether a value parses, never whether it fits the declared type. A tinyint accepts "300" or "-12". A varchar(50) accepts any amount of text. A decimal(5,2) accepts 123456. A smalldatetime accepts dates long before 1900. These values only fail later, when the SQL actually runs. A float, on the other hand, wrongly rejects large values such as "1e30".

Please make the check respect each type's real range and the sizes written with it (length, precision and scale). The same messages should appear in the row error icon and when OK is pressed.

Today ValidateRow reads the type cell, lowercases it, and cuts everything from the first parenthesis onward. The comment on that cut says it plainly: "decimal(10,2)" is checked as decimal and "varchar(50)" falls to the default case. The sizes the user or the caller wrote are thrown away before any check runs. After that, each group of types gets a single parse test. The integer types share one long.TryParse. The numeric types, including float and real, share one decimal.TryParse. The date types share one DateTime.TryParse. Everything unlisted returns null.

This lets through values the server will refuse. For the integer group, the row is accepted as soon as the text parses as a long. A tinyint holding "300" therefore passes, and so does an int holding "5000000000". A varchar(5) holding "abcdefg" reaches the default case and passes. A decimal(5,2) holding "1234.5" passes as long as it is a valid decimal. A smalldatetime holding "1850-01-01" passes because DateTime covers it.

There is also an error in the opposite direction. float and real are parsed as decimal, whose range ends near 7.9e28. So "1e30" for a float column is rejected with "needs a number." even though the type holds values up to about 1.8e308.

The form exists to collect correct values before a job runs. A check that is too loose in most places and too strict in one is worth fixing properly. It is not worth another special case.

I keep the type parsing in ValidateRow but stop discarding the parenthesised part. I split what lies between the parentheses on commas into a small array of sizes. "decimal(10,2)" gives "10" and "2". "varchar(max)" gives "max". A bare type gives an empty array. If the closing parenthesis is missing, I take the rest of the string, so a half-typed "varchar(5" still yields a size while the user is editing. I trim the base type once before the switch, because the new branches compare it directly, for example to tell money from numeric.

For the integer group, the long parse and its message stay as they are. A second step then checks the type's range: byte bounds for tinyint, short for smallint, int for int. bigint is already covered by long itself. The range message names both bounds, so the user sees "from 0 to 255" rather than a bare refusal.

For decimal and numeric, I check precision only when one is written. SQL Server defaults a bare decimal to (18,0), but I do not want a bare "decimal" from a caller to start refusing values it accepts today. Only the digits before the point matter, because the server rounds surplus decimals to the scale rather than failing. I therefore round the absolute value to the scale and compare it with 10 raised to precision minus scale. Rounding first catches 99.995 in a decimal(4,2), which rounds to 100.00 and would overflow.

Two limits need care in that step. Math.Round accepts at most 28 decimals, so I clamp the scale there. A decimal cannot hold 10^29, so when 29 or more whole digits are allowed, I skip the check, since every decimal value fits. A scale larger than the precision, or sizes that are not numbers, are left unchecked rather than guessed at.

money and smallmoney keep the decimal parse and gain their fixed ranges, held as decimal constants next to the column constants. float and real move to double.TryParse with the same NumberStyles.Float and invariant culture, so "1,5" still fails and "1.5e3" still passes. I reject infinity and NaN explicitly. Depending on the runtime, an overflowing text can come back as infinity instead of failing, and "NaN" parses as a double where the decimal parse used to refuse it. For real, I add the single-precision bound.

For dates, the parse stays, and two ranges follow. smalldatetime must lie from 1900-01-01 until just before 2079-06-06 23:59:30, since the server rounds to the minute and anything from that point on rounds past its last day. datetime must not be earlier than 1753-01-01. date, datetime2 and datetimeoffset span the whole DateTime range, so they gain nothing.

The character types char, varchar, nchar and nvarchar get a new case. When a numeric length is written, the text may not be longer than it. "max", a missing size, or a non-numeric size sets no limit. Here I measure the untrimmed text, which is why I keep the raw cell string alongside the trimmed one. ReadGrid stores the value untrimmed, so surrounding spaces reach the server and must count. The other types keep reading the trimmed value as before. Binary types stay in the default case, because their text form here is not defined, and the comment on the switch now names binary instead of the character types as the example of "any text".

Some things do not change. A row marked Null still passes whatever its value cell holds, because that early return comes before all of this. An empty value is still refused by every numeric, bit, date and GUID type with the same messages as before. An empty value in a varchar(5) passes. The parse-failure messages "needs a whole number.", "needs a number." and "needs a date." keep their wording. Every new message says what range or size was broken. CellValueChanged already revalidates the whole row after any cell changes, including the type cell, so editing "varchar(50)" down to "varchar(3)" immediately flags an existing longer value. ValidateAllData picks up the same messages. Its summary, the ValidateRow summary and the class summary need to mention sizes and ranges so they stay true.

On the caller side, the dialog path and the wizard page both rely on ValidateAllData. The wizard page will now refuse to advance on an oversized value, which is exactly the point. BindVars and ReadGrid are untouched, so what callers receive for valid input is unchanged.

Some examples. tinyint with "300" returns null today and will return "X needs a whole number from 0 to 255.". varchar(5) with "abcdefg" returns null today and will return "X allows at most 5 characters; 7 are given.". float with "1e30" returns "X needs a number." today and null afterwards. decimal(5,2) with "1234.5" returns null today. Afterwards the limit is 10^3, and 1234.5 is not below it, so it returns "X allows at most 3 digits before the point.".

Tests should pin down the boundaries: 255 and 256 for tinyint, and int.MaxValue and int.MaxValue plus one for int. They should cover 999.99 and 999.995 for decimal(5,2), "max" and a trailing space for varchar, 1e30 for float and 1e39 for real, the money bounds, 1899-12-31 and 1900-01-01 for smalldatetime, and a Null-ticked row with oversized text, which must still pass.

@@ -23,7 +23,9 @@
     /// a SQL. The grid holds a copy of the variables; BindVars returns the edited copy. The SQL
     /// shown below the grid is the given text, or, when GetDisplaySQLTextFromSource is handled,
     /// the SQL of the owners of the chosen variable. Runs as a dialog (OK checks every value) or,
-    /// with HideButtons, as a wizard page that calls ValidateAllData itself.
+    /// with HideButtons, as a wizard page that calls ValidateAllData itself. Values are checked
+    /// against the range of their type and against any length, precision or scale written with
+    /// it, such as "varchar(50)" or "decimal(10,2)".
     /// </summary>
     public class frmBindVariablesForJob : XtraForm
     {
@@ -46,6 +48,14 @@
         private const int C_ColType = 1;
         private const int C_ColNull = 2;
         private const int C_ColValue = 3;
+
+        /// <summary>
+        /// The ranges of the money types, which have a fixed size whatever is written after them.
+        /// </summary>
+        private const decimal C_MoneyMin = -922337203685477.5808m;
+        private const decimal C_MoneyMax = 922337203685477.5807m;
+        private const decimal C_SmallMoneyMin = -214748.3648m;
+        private const decimal C_SmallMoneyMax = 214748.3647m;
 
         #region Fields
         /// <summary>
@@ -170,8 +180,8 @@
         }
 
         /// <summary>
-        /// Every value that is not null must suit its data type; the first one that does not is
-        /// chosen and named, and false is returned.
+        /// Every value that is not null must suit its data type, its range and the size written
+        /// with it; the first one that does not is chosen and named, and false is returned.
         /// </summary>
         public bool ValidateAllData()
         {
@@ -248,7 +258,8 @@
         }
 
         /// <summary>
-        /// Null when the row's value suits its type, else the reason.
+        /// Null when the row's value suits its type, the type's range and any size written with
+        /// the type, else the reason.
         /// </summary>
         private static string ValidateRow(DataGridViewRow aRow)
         {
@@ -259,25 +270,37 @@
             }
             string lName = Convert.ToString(aRow.Cells[C_ColName].Value);
             string lType = Convert.ToString(aRow.Cells[C_ColType].Value).ToLowerInvariant();
-            string lValue = Convert.ToString(aRow.Cells[C_ColValue].Value).Trim();
-            // Drops any length or precision, so "decimal(10,2)" is checked as decimal and
-            // "varchar(50)" falls to the default case.
+            // The character types measure the text as typed; the other types read it trimmed.
+            string lRawValue = Convert.ToString(aRow.Cells[C_ColValue].Value);
+            string lValue = lRawValue.Trim();
+            // Splits "decimal(10,2)" into decimal with the sizes 10 and 2, and "varchar(max)" into
+            // varchar with the size max; a type written without sizes gets none.
+            string[] lSizes = new string[0];
             int lParen = lType.IndexOf('(');
             if (lParen >= 0)
             {
+                int lClose = lType.IndexOf(')', lParen);
+                string lInner = lClose > lParen ? lType.Substring(lParen + 1, lClose - lParen - 1) : lType.Substring(lParen + 1);
+                lSizes = lInner.Split(',');
                 lType = lType.Substring(0, lParen);
             }
-            // Types not listed here, such as the character types, accept any text.
-            switch (lType.Trim())
+            lType = lType.Trim();
+            // Types not listed here, such as binary, accept any text.
+            switch (lType)
             {
                 case "int":
                 case "bigint":
                 case "smallint":
                 case "tinyint":
                     long lLong;
-                    // Parsed as a long with an optional sign and no decimal point, so "-12" passes
-                    // and "1.0" fails.
-                    return long.TryParse(lValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lLong) ? null : lName + " needs a whole number.";
+                    // Parsed as a long with an optional sign and no decimal point, so "-12" parses
+                    // and "1.0" fails; the value must then fit the type, so a tinyint refuses "-12"
+                    // and "300".
+                    if (!long.TryParse(lValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lLong))
+                    {
+                        return lName + " needs a whole number.";
+                    }
+                    return CheckWholeRange(lName, lType, lLong);
                 case "bit":
                     // Accepts 0, 1, true or false in any letter case; "yes" fails.
                     return (lValue == "0" || lValue == "1" || lValue.Equals("true", StringComparison.OrdinalIgnoreCase) || lValue.Equals("false", StringComparison.OrdinalIgnoreCase))
@@ -286,12 +309,32 @@
                 case "numeric":
                 case "money":
                 case "smallmoney":
-                case "float":
-                case "real":
                     decimal lDec;
                     // Parsed as a decimal with an exponent allowed, so "1.5e3" passes; the
                     // invariant culture takes a point as the separator, and "1,5" fails.
-                    return decimal.TryParse(lValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lDec) ? null : lName + " needs a number.";
+                    if (!decimal.TryParse(lValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lDec))
+                    {
+                        return lName + " needs a number.";
+                    }
+                    if (lType == "money")
+                    {
+                        return CheckDecimalRange(lName, lDec, C_MoneyMin, C_MoneyMax);
+                    }
+                    if (lType == "smallmoney")
+                    {
+                        return CheckDecimalRange(lName, lDec, C_SmallMoneyMin, C_SmallMoneyMax);
+                    }
+                    return CheckPrecision(lName, lDec, lSizes);
+                case "float":
+                case "real":
+                    double lDouble;
+                    // Parsed as a double, so a float takes "1e30", which no decimal can hold; the
+                    // same style and culture as above make "1,5" fail here too.
+                    if (!double.TryParse(lValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lDouble) || double.IsInfinity(lDouble) || double.IsNaN(lDouble))
+                    {
+                        return lName + " needs a number.";
+                    }
+                    return lType == "real" && Math.Abs(lDouble) > float.MaxValue ? lName + " needs a number from -3.4E+38 to 3.4E+38." : null;
                 case "date":
                 case "datetime":
                 case "datetime2":
@@ -300,7 +343,11 @@
                     DateTime lDate;
                     // Parsed with the invariant culture rather than the user's, so the accepted
                     // forms do not change with the machine's locale.
-                    return DateTime.TryParse(lValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate) ? null : lName + " needs a date.";
+                    if (!DateTime.TryParse(lValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate))
+                    {
+                        return lName + " needs a date.";
+                    }
+                    return CheckDateRange(lName, lType, lDate);
                 case "uniqueidentifier":
                     // lValue is never null here, because Convert.ToString turns a null cell into
                     // an empty string, so only a FormatException can occur.
@@ -313,9 +360,114 @@
                     {
                         return lName + " needs a GUID.";
                     }
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                    return CheckLength(lName, lRawValue, lSizes);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Null when a whole number fits tinyint, smallint or int; bigint takes every long.
+        /// </summary>
+        private static string CheckWholeRange(string aName, string aType, long aValue)
+        {
+            long lMin;
+            long lMax;
+            switch (aType)
+            {
+                case "tinyint":
+                    lMin = byte.MinValue;
+                    lMax = byte.MaxValue;
+                    break;
+                case "smallint":
+                    lMin = short.MinValue;
+                    lMax = short.MaxValue;
+                    break;
+                case "int":
+                    lMin = int.MinValue;
+                    lMax = int.MaxValue;
+                    break;
+                default:
+                    return null;
+            }
+            return aValue >= lMin && aValue <= lMax ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0} needs a whole number from {1} to {2}.", aName, lMin, lMax);
+        }
+
+        private static string CheckDecimalRange(string aName, decimal aValue, decimal aMin, decimal aMax)
+        {
+            return aValue >= aMin && aValue <= aMax ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0} needs a number from {1} to {2}.", aName, aMin, aMax);
+        }
+
+        /// <summary>
+        /// Null when the value has no more whole digits than precision minus scale allow. Only a
+        /// written precision is checked; extra decimals are rounded by the server, not refused.
+        /// </summary>
+        private static string CheckPrecision(string aName, decimal aValue, string[] aSizes)
+        {
+            int lPrecision;
+            if (aSizes.Length == 0 || !int.TryParse(aSizes[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lPrecision) || lPrecision <= 0)
+            {
+                return null;
+            }
+            int lScale = 0;
+            if (aSizes.Length > 1 && !int.TryParse(aSizes[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lScale))
+            {
+                return null;
+            }
+            int lWhole = lPrecision - lScale;
+            // A scale above the precision is not a valid type, and from 29 whole digits on every
+            // decimal fits.
+            if (lWhole < 0 || lWhole >= 29)
+            {
+                return null;
+            }
+            decimal lLimit = 1m;
+            for (int lDigit = 0; lDigit < lWhole; lDigit++)
+            {
+                lLimit *= 10m;
+            }
+            // Rounded to the scale first, so 99.995 in a decimal(4,2) counts as 100.00.
+            decimal lRounded = Math.Round(Math.Abs(aValue), Math.Min(lScale, 28), MidpointRounding.AwayFromZero);
+            return lRounded < lLimit ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0} allows at most {1} digits before the point.", aName, lWhole);
+        }
+
+        /// <summary>
+        /// Null when a date fits smalldatetime or datetime; the other date types take any DateTime.
+        /// </summary>
+        private static string CheckDateRange(string aName, string aType, DateTime aValue)
+        {
+            // smalldatetime rounds to the minute, so from 23:59:30 on the last day it overflows.
+            if (aType == "smalldatetime" && (aValue < new DateTime(1900, 1, 1) || aValue >= new DateTime(2079, 6, 6, 23, 59, 30)))
+            {
+                return aName + " needs a date from 1900-01-01 to 2079-06-06.";
+            }
+            if (aType == "datetime" && aValue < new DateTime(1753, 1, 1))
+            {
+                return aName + " needs a date from 1753-01-01 on.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the text is no longer than the written length; "max", a missing length or one
+        /// that is not a number sets no limit.
+        /// </summary>
+        private static string CheckLength(string aName, string aValue, string[] aSizes)
+        {
+            int lLength;
+            if (aSizes.Length == 0 || !int.TryParse(aSizes[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lLength))
+            {
+                return null;
+            }
+            return aValue.Length <= lLength ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0} allows at most {1} characters; {2} are given.", aName, lLength, aValue.Length);
         }
 
         /// <summary>
